Once the camera starts blending to a neighbouring target, the player cannot change their mind. With the queue full, a swipe back is ignored, so they must sit through the whole move and then swipe again. Let a swipe back during a swipe-started blend send the camera smoothly home from where it is, and a further swipe send it on again, with the usual swipe sound. Scripts should be able to turn any blend around too, but swipes must not undo moves that scripts started. State callbacks, the previous target and force-finishing must stay truthful during a return.

A blend today only runs one way. Each frame the lerp case adds a step to m_LerpAmt, eases it and hands the result to CameraTarget.LerpConfigureCamera, and the only way out is reaching 1. Nothing can lower m_LerpAmt short of completion or ForceFinishTransition, which jumps the camera forward to the head. So the camera can arrive or be thrown to its destination, but it cannot go back.

The swipe handlers make this noticeable. Both pass the neighbour they picked to QueueTarget, which returns false once the queue holds m_MaxQueueSize entries, and the head of a running blend counts as one of them. With room for a single entry, every swipe during a blend is refused without a sound, including the one that plainly means "take me back".

Take neighbours A and B, m_Duration of 1 and both exponents at 2. The player swipes from A to B and swipes back when m_LerpAmt is 0.75, which eases to 0.875. Now the second swipe is dropped, the camera needs another 0.25 seconds to reach B, and a third swipe costs a full second more, so A is at least 1.25 seconds away. With a return trip, m_LerpAmt falls from 0.75 to 0.5 after 0.25 seconds, to 0.25 after 0.5 seconds, and the camera is home after about 0.75 seconds.

Raising m_MaxQueueSize is the cheap alternative, but it only queues A behind B, so the camera still visits B first. Swapping the two targets and restarting from zero is worse, because the camera would jump to B before travelling back. Running the same progress value backwards keeps the position continuous at the turn, whatever the easing exponents are, since the eased value is computed from the same m_LerpAmt.

For the return frames I call LerpConfigureCamera with the targets exchanged and with one minus the eased amount. The tip and dog thresholds are mirrored in the same way, so the changeover should fall at the same place along the path as on the way out. At m_LerpAmt 0.25 the eased value is 0.125, so the call receives B, A and 0.875. I expect that to treat A as the target being entered, and the dog to be called back partway home. LerpConfigureCamera should still be checked for anything that assumes its amount only grows within one transition.

I keep the direction on the queue entry instead of on the controller. A flag on the controller would need clearing at every point where a head leaves the queue, and one missed place would send the next blend backwards. On CameraTargetInfo it disappears with the entry. The same class carries a second flag that says whether a swipe queued the entry.

That second flag matters because other scripts queue targets as part of something larger: one of them switches a GUI group together with the camera target. If a stray swipe turned such a move around, the interface would probably be left showing one place while the camera sat at another. Swipes may therefore only turn around entries that swipes created. ReverseTransition is public and has no such limit, since a script that calls it can take responsibility for the rest.

The swipe path tries to queue first and only considers turning when that is refused. Where the queue still has room, a swipe back is queued exactly as it is now. When it is refused, the picked neighbour must equal the place the camera would turn towards: m_CurrentTarget on the way out, the head's target on the way back. A swipe for any third target is still ignored. In a two-target ring a repeated swipe the same way also names A and turns the camera around, which is acceptable because A is where that swipe asks to go.

For the return to be reversible in its turn, m_TargetQueueEnd has to describe where the chain now ends. During a return with nothing queued behind it, that is m_CurrentTarget, so a swipe picks A's neighbour, finds B, and the blend goes forward again from the same point. Entries waiting behind the head were planned from a place that is no longer the destination, so ReverseTransition drops them and sets their state to UnAssigned, which lets their callbacks hear about it.

States stay meaningful without a new enum value. On the way back the head moves from LerpingIn_Over to LerpingIn_Under as the eased amount drops below m_LerpTipAmt, then ends as UnAssigned, never Assigned. The forward sequence of Queued, LerpingIn_Under, LerpingIn_Over, Assigned that an existing test pins is untouched. The swipe handlers queue without a callback, so no callback in use today meets the backward sequence unless a script starts calling ReverseTransition.

PreviousTarget needs care. On the way out it answers m_CurrentTarget, which is also what it answers after arrival, because m_PreviousTarget is set to that target on completion. A return ends at m_CurrentTarget with m_PreviousTarget unchanged, so during the return the getter should already give m_PreviousTarget. One caller stores PreviousTarget as a destination to use later, and this way it receives the same value during the return as after it. NextTarget goes on naming the head, and bIsReturning tells scripts that the camera is moving away from it.

ForceFinishTransition must also respect direction, otherwise it would throw the camera to the target it is leaving. On a return it notifies the head's target through OnCameraLeaveTarget, sends the dog back and configures m_CurrentTarget, leaving both target fields alone. The forward path keeps its current calls in their current order. The dog call belongs to the return path only, because the dog may already have been sent towards the head.

Some requests have to be refused. ReverseTransition returns false when idle, when there is no current target to return to, when the head's target is gone, and when the head is a snap, which has no path to retrace. Turning around before the first blended frame leaves m_LerpAmt at zero, so the next update completes the return at once and the entry goes from Queued to UnAssigned. bIsTransitioning stays true until the camera is home, so scripts that wait for it still wait for a settled camera.

Tests should turn a blend around on each side of the tip and check the state sequence, that CurrentTarget is still the starting target, and that PreviousTarget is the same during and after the return. They should swipe back and then forward again and expect arrival at the neighbour, and swipe during a script-queued blend and expect it to finish normally. Force-finishing a return should land on the starting target, and a reversal with a second entry waiting should report UnAssigned to that entry's callback.

@@ -5,7 +5,9 @@
  * the last queued target, or else of the current target. Each Update either snaps to the head or
  * blends to it over m_Duration seconds through CameraTarget.LerpConfigureCamera. On completion the
  * head is dequeued, becomes current, is applied with ConfigureCamera, and its state becomes
- * Assigned.
+ * Assigned. A blend can be turned around with ReverseTransition, or by swiping back during a blend
+ * that a swipe started. The camera then returns to the current target, and the head is dequeued
+ * without becoming current and ends as UnAssigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
 		private ECameraTargetState m_State;
 		public CameraTarget Target;
 		public ETransitionType Type;
+		/// <summary>
+		/// Set for entries queued by a swipe; only these can be turned around by another swipe.
+		/// </summary>
+		public bool bFromSwipe = false;
+		/// <summary>
+		/// Set while the camera travels back from this entry's target to the current target.
+		/// </summary>
+		public bool bReturning = false;
 		public delegate void StateChangeFoo(ECameraTargetState src, ECameraTargetState dst);
 		public StateChangeFoo m_StateChangeCallback;
 		
@@ -120,12 +130,13 @@
 	
 	/// <summary>
 	/// Last target enqueued, reset to null when the queue empties, so successive swipes chain from
-	/// it.
+	/// it. While the head is returning with nothing queued behind it, this is m_CurrentTarget.
 	/// </summary>
 	private CameraTarget m_TargetQueueEnd = null;
 	private Queue<CameraTargetInfo> m_TargetQueue = new Queue<CameraTargetInfo>();
 	/// <summary>
-	/// Linear progress, from 0 to 1, of the head transition; it is eased before use.
+	/// Linear progress, from 0 to 1, of the head transition; it is eased before use. It falls back
+	/// towards 0 while the head is returning.
 	/// </summary>
 	private float m_LerpAmt = 0;
 	
@@ -134,8 +145,18 @@
 	public CameraTarget PreviousTarget
 	{
 		// During a transition, the target being left is still m_CurrentTarget, so that is returned
-		// as "previous".
-		get { return ( bIsTransitioning ) ? m_CurrentTarget : m_PreviousTarget; }
+		// as "previous". On a return trip m_CurrentTarget is the destination instead, and
+		// m_PreviousTarget is already the answer that will hold once the camera is back.
+		get { return ( bIsTransitioning && !bIsReturning ) ? m_CurrentTarget : m_PreviousTarget; }
+	}
+	
+	/// <summary>
+	/// True while the camera is on its way back to CurrentTarget. NextTarget is then the target it
+	/// is moving away from.
+	/// </summary>
+	public bool bIsReturning
+	{
+		get { return bIsTransitioning && NextTargetInfo.bReturning; }
 	}
 	
 	public CameraTarget CurrentTarget
@@ -188,15 +209,44 @@
 	
 	public bool QueueTarget( CameraTarget target, ETransitionType trasitionType = m_kDefaultTransitionType, CameraTargetInfo.StateChangeFoo callback = null )
 	{
-		if ( target == null || m_TargetQueue.Count >= m_MaxQueueSize )
+		return QueueInfo( new CameraTargetInfo(target, trasitionType, callback) );
+	}
+	
+	/// <summary>
+	/// Queues the target picked by a swipe. When the queue refuses it, the swipe may still turn the
+	/// running blend around, provided a swipe started that blend and the picked target is the one
+	/// the camera would turn towards.
+	/// </summary>
+	private bool QueueSwipeTarget( CameraTarget target )
+	{
+		CameraTargetInfo info = new CameraTargetInfo(target, m_kDefaultTransitionType);
+		info.bFromSwipe = true;
+		
+		if ( QueueInfo( info ) )
+		{
+			return true;
+		}
+		
+		// Transitions started by scripts are left alone, since other things may depend on them.
+		if ( target == null || m_TargetQueue.Count != 1 || !NextTargetInfo.bFromSwipe )
 		{
 			return false;
 		}
 		
-		CameraTargetInfo info = new CameraTargetInfo(target, trasitionType, callback);
+		CameraTarget turnTarget = bIsReturning ? NextTarget : m_CurrentTarget;
+		return target == turnTarget && ReverseTransition();
+	}
+	
+	private bool QueueInfo( CameraTargetInfo info )
+	{
+		if ( info.Target == null || m_TargetQueue.Count >= m_MaxQueueSize )
+		{
+			return false;
+		}
+		
 		m_TargetQueue.Enqueue( info );
 		
-		m_TargetQueueEnd = target;
+		m_TargetQueueEnd = info.Target;
 		
 		info.State = ECameraTargetState.Queued;
 		
@@ -214,8 +264,43 @@
 	}
 	
 	/// <summary>
-	/// Jumps straight to the head target and discards any later queued entries. ConfigureCamera
-	/// then sets all values, and the lerp progress is reset.
+	/// Turns the running blend around from where it is, so that the camera goes back to the current
+	/// target; calling it again during the return sends the camera forward once more. Later queued
+	/// entries are dropped and become UnAssigned. A head that completes its return also becomes
+	/// UnAssigned. Returns false when there is no blend to turn around.
+	/// </summary>
+	public bool ReverseTransition()
+	{
+		// A snap has no path to retrace, and without a current target there is nowhere to return to.
+		if ( !bIsTransitioning || m_CurrentTarget == null || NextTarget == null || NextTargetInfo.Type != ETransitionType.ETT_Lerp )
+		{
+			return false;
+		}
+		
+		CameraTargetInfo[] entries = m_TargetQueue.ToArray();
+		CameraTargetInfo head = entries[0];
+		
+		m_TargetQueue.Clear();
+		m_TargetQueue.Enqueue( head );
+		
+		head.bReturning = !head.bReturning;
+		
+		// The next swipe chains from wherever the camera is now heading.
+		m_TargetQueueEnd = head.bReturning ? m_CurrentTarget : head.Target;
+		
+		// Tell the dropped entries last, so that their callbacks see the queue in its new shape.
+		for ( int i = 1; i < entries.Length; i++ )
+		{
+			entries[i].State = ECameraTargetState.UnAssigned;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends the transition at once and discards any later queued entries. The camera jumps to the
+	/// head target, or back to the current target if the head is returning. ConfigureCamera then
+	/// sets all values, and the lerp progress is reset.
 	/// </summary>
 	public bool ForceFinishTransition()
 	{
@@ -226,13 +311,24 @@
 			m_TargetQueue.Clear();
 			m_TargetQueueEnd = null;
 		
-			m_CurrentTarget.OnCameraLeaveTarget( m_CameraComponent );
-			m_PreviousTarget = m_CurrentTarget;
-			m_CurrentTarget = target;
+			if ( info.bReturning )
+			{
+				// The camera never settled on the head, so current and previous stay as they are.
+				// The dog may already have been sent to the head, so call it back.
+				target.OnCameraLeaveTarget( m_CameraComponent );
+				m_CurrentTarget.TellDogToMove();
+			}
+			else
+			{
+				m_CurrentTarget.OnCameraLeaveTarget( m_CameraComponent );
+				m_PreviousTarget = m_CurrentTarget;
+				m_CurrentTarget = target;
+			}
+			
 			m_CurrentTarget.ConfigureCamera( m_CameraComponent );
 			m_LerpAmt = 0.0f;
 			
-			info.State = ECameraTargetState.Assigned;
+			info.State = info.bReturning ? ECameraTargetState.UnAssigned : ECameraTargetState.Assigned;
 			
 			return true;
 		}
@@ -286,31 +382,11 @@
 		if ( NextTarget != null )
 		{
 			bool bTransitionComplete = false;
-			float lerpAmt = m_LerpAmt;
 			
 			switch( NextTargetInfo.Type )
 			{
 			case ETransitionType.ETT_Lerp:
-				
-				// Determine new lerp amount, and ease it.
-				m_LerpAmt += (1.0f / m_Duration) * Time.deltaTime;
-                lerpAmt = EaseInOut01(m_LerpAmt, m_AccelerationExpo, m_DecelerationExpo);
-				
-				// Did the transition move us past the amount needed to configure our destination camera?
-				if ( m_LerpAmt < 1.0f )
-				{
-					// No: Keep transitioning
-					NextTargetInfo.State = ( lerpAmt < m_LerpTipAmt ) ? ECameraTargetState.LerpingIn_Under : ECameraTargetState.LerpingIn_Over;
-					
-					CameraTarget.LerpConfigureCamera( m_CameraComponent, m_CurrentTarget, NextTarget, lerpAmt, m_LerpTipAmt, m_LerpTellDogToMoveAmt );
-				}
-				else
-					// Yes: CameraTarget on top of queue becomes our current CameraTarget.
-				{
-					bTransitionComplete = true;
-					
-					m_LerpAmt = 0;
-				}
+				bTransitionComplete = AdvanceBlend();
 				break;
 				
 				
@@ -324,8 +400,13 @@
 			if ( bTransitionComplete )
 			{
 				CameraTargetInfo info = m_TargetQueue.Dequeue();
-				m_PreviousTarget = m_CurrentTarget;
-				m_CurrentTarget = info.Target;
+				
+				// After a return trip the camera is back at m_CurrentTarget, so nothing moves on.
+				if ( !info.bReturning )
+				{
+					m_PreviousTarget = m_CurrentTarget;
+					m_CurrentTarget = info.Target;
+				}
 
 				
 				// With the queue empty, the next swipe chains from m_CurrentTarget instead.
@@ -338,9 +419,46 @@
 				
 				m_CurrentTarget.ConfigureCamera( m_CameraComponent );
 				
-				info.State = ECameraTargetState.Assigned;
+				info.State = info.bReturning ? ECameraTargetState.UnAssigned : ECameraTargetState.Assigned;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the head's blend on by one frame, forwards or backwards. Returns true, with the progress
+	/// reset, once the camera has reached the end it is heading for.
+	/// </summary>
+	private bool AdvanceBlend()
+	{
+		CameraTargetInfo info = NextTargetInfo;
+		
+		// Determine new lerp amount. A return trip retraces the same curve.
+		float step = (1.0f / m_Duration) * Time.deltaTime;
+		m_LerpAmt += info.bReturning ? -step : step;
+		
+		bool bKeepBlending = info.bReturning ? ( m_LerpAmt > 0.0f ) : ( m_LerpAmt < 1.0f );
+		if ( !bKeepBlending )
+		{
+			m_LerpAmt = 0;
+			return true;
+		}
+		
+		float lerpAmt = EaseInOut01(m_LerpAmt, m_AccelerationExpo, m_DecelerationExpo);
+		
+		info.State = ( lerpAmt < m_LerpTipAmt ) ? ECameraTargetState.LerpingIn_Under : ECameraTargetState.LerpingIn_Over;
+		
+		if ( info.bReturning )
+		{
+			// Swap the ends and mirror every amount: the camera stays on the same path, and the
+			// mid-lerp events happen at the same places, now in favour of the current target.
+			CameraTarget.LerpConfigureCamera( m_CameraComponent, info.Target, m_CurrentTarget, 1.0f - lerpAmt, 1.0f - m_LerpTipAmt, 1.0f - m_LerpTellDogToMoveAmt );
+		}
+		else
+		{
+			CameraTarget.LerpConfigureCamera( m_CameraComponent, m_CurrentTarget, info.Target, lerpAmt, m_LerpTipAmt, m_LerpTellDogToMoveAmt );
+		}
+		
+		return false;
 	}
 	
 	private float EaseInOut01(float t, float a, float d)
@@ -407,9 +525,9 @@
 		}
 		
 		// Add the new target to the queue
-		bool bQueue = QueueTarget( possibleTarget );
-		// QueueTarget fails when there is no neighbour or the queue is full, so the sound plays
-		// only when a target was actually queued.
+		bool bQueue = QueueSwipeTarget( possibleTarget );
+		// QueueSwipeTarget fails when there is no neighbour, or when the queue is full and the swipe
+		// does not turn the blend around, so the sound plays only when the swipe had an effect.
 		if ( bQueue && m_SwipeAudioClip )
 		{
 			NGUITools.PlaySound( m_SwipeAudioClip, m_Volume, m_Pitch );
@@ -435,7 +553,7 @@
 		}
 		
 		// Add the new target to the queue
-		bool bQueue = QueueTarget( possibleTarget );
+		bool bQueue = QueueSwipeTarget( possibleTarget );
 		if ( bQueue && m_SwipeAudioClip )
 		{
 			NGUITools.PlaySound( m_SwipeAudioClip, m_Volume, m_Pitch );
